The monitor chooser can only be driven with the mouse. Its buttons are deliberately kept out of the tab order, and nothing else reacts to the keyboard. Someone working in a remote session cannot switch between "All" and a single monitor without reaching for the pointer.

The chooser should answer to keyboard shortcuts that the owning form can pass to it:
- Ctrl+Shift+0 for "All".
- Ctrl+Shift+1 to Ctrl+Shift+9 for the numbered monitors.
- Ctrl+Shift+Left and Right to step through the entries, wrapping around at either end.

Shortcuts must follow the same rules as clicks: they are ignored while the host holds the lock, and the highlight waits for the host's confirmation. Each tab's tooltip should show its shortcut.

Today the control builds one button per entry in Rebuild, and every button is created in MakeTab with TabStop = false. A click handler on each button checks _updating and _locked, reads the index from Tag and raises SelectionChanged when that index differs from _selected. That is the only way a choice can be requested. Because the buttons never take part in tab navigation and the panel itself handles no keys, the chooser is mouse-only.

For a remote desktop viewer that is a real gap. The person using it is usually typing into the remote session, and switching from "All" to monitor 2 should not require leaving the keyboard.

The cause is not a bug in the click path. There is simply no second entry point into the same request logic. The fix is to add that entry point and have it obey exactly the rules the click obeys.

Making the buttons focusable is not the right way to do this. Turning TabStop on would let Tab and Space pick a monitor, but the remote view almost certainly wants Tab for itself. It would also take several key presses to reach a given monitor, and the focus rectangles would clash with the flat styling.

Overriding ProcessCmdKey on the panel does not help either. That override only runs when the focus is inside the panel, and because the buttons are not tab stops, the keyboard alone never puts it there. Instead I am giving the control a public method that takes a Keys value and returns whether it handled it. The owning form can call this from its own ProcessCmdKey, or from whatever key hook it already has for the remote view, and it decides whether to swallow the key based on the result. The method has to be public and the form has to call it by name, so this is the one new name callers depend on.

For the shortcuts I chose Ctrl+Shift rather than Ctrl+Alt. Several keyboard layouts map Ctrl+Alt to AltGr, and AltGr plus a digit types braces and brackets there. A chooser that steals those would break typing for those users.

Digit 0 means "All". Digit n means the monitor captioned n, which is index n − 1, matching the one-based captions Rebuild already produces from the zero-based Tag. Both the top-row digits and the numeric keypad digits count. A small static helper turns either range into a number by enum subtraction. That works because Keys has int as its underlying type and the ranges D0–D9 and NumPad0–NumPad9 are contiguous.

Ctrl+Shift+Left and Right step through the entries in display order, "All" first and then monitor 0, 1 and so on, wrapping at both ends. Modelling the entries as positions keeps this simple: position 0 is "All" and position i + 1 is monitor i, so position equals index + 1. The step computes ((position + direction) mod n + n) mod n, where n is the monitor count plus one, and subtracts one to get back an index. The double modulo keeps the result non-negative when stepping left from position 0.

Worked through with three monitors and _selected at −1:
- Ctrl+Shift+Right gives position 0 → 1, so SelectionChanged(0) fires.
- Ctrl+Shift+Left gives (0 − 1 mod 4 + 4) mod 4 = 3, which is index 2, the last monitor.
- Ctrl+Shift+2 requests index 1.
- Ctrl+Shift+5 names a monitor that does not exist, so the method returns false and the key goes on to wherever the form sends it next.

Under the present code all of these keystrokes do nothing in the chooser at all.

The rules have to be shared with the click, not copied. I am moving the click's logic into one private RequestSelection method: ignore while _updating or _locked, and raise SelectionChanged only when the index differs from _selected. The click lambda becomes a call to it. Click behaviour stays identical, and the shortcut path can never drift from it. As with clicks, a shortcut never changes _selected. The highlight still moves only when the host answers through SetSelected, so the class comment's promise holds. I am extending that comment to mention the shortcuts.

One consequence is that pressing Right twice before the host confirms requests the same neighbour twice, not two steps. Tracking a pending request would change click semantics too, and the host round trip is presumably short, so I am leaving that alone.

Several edge cases need settling:
- The step starts from Normalize(_selected), not from _selected directly. SetMonitors does not re-normalise the stored selection, so after the list shrinks _selected can point past the end. Normalising here treats that as "All" instead of producing a position outside the range.
- The method returns false whenever there are one or fewer monitors, because the chooser is hidden then and the keys should reach the form or the remote session untouched. I check _monitors.Count directly rather than Visible, because Visible also reports false while a parent is hidden.
- When the host holds the lock, a recognised shortcut still returns true. Whether a key is swallowed should not depend on lock state, and a chooser key leaking into the remote session only while locked would be surprising. RequestSelection then ignores it.
- Anything without exactly Ctrl+Shift as modifiers returns false.

For discoverability, each tab gets a tooltip from a private ToolTip field. "All" reads "Show all monitors (Ctrl+Shift+0)", monitor tabs up to nine name their digit, and tabs past nine just say which monitor they show. I am not adding a locked variant, because WinForms does not show tooltips on disabled controls, and locking disables every tab.

Rebuild disposes the old buttons on every call, so it now clears the tooltip registrations first with RemoveAll. That way the ToolTip does not hold references to disposed buttons, and the comment there says so. The ToolTip is a component the control owns, so a Dispose(bool) override releases it before the base disposal.

A test should pin down several things:
- The wrap in both directions with three monitors.
- That digits beyond the monitor count and keys with other modifiers return false.
- That a locked chooser returns true without raising SelectionChanged.
- That a shortcut naming the current choice raises nothing.
- That with a single monitor every key returns false.
- That clicks still raise exactly what they raised before.

@@ -3,7 +3,8 @@
  * through SelectionChanged. SetMonitors rebuilds the buttons and SetSelected sets the highlighted
  * index and the host lock. A click never moves the highlight itself; it only moves when
  * SetSelected is called again. The _updating flag mutes clicks while the buttons are being
- * rebuilt.
+ * rebuilt. The owning form may also pass key presses to HandleShortcut; Ctrl+Shift shortcuts
+ * request a choice under the same rules as a click and likewise leave the highlight alone.
  */
 using DistantDesktop.Core;
 
@@ -28,6 +29,12 @@
     private int _selected = MonitorSelection.AllMonitorsIndex;
     private bool _locked;
     private bool _updating;
+
+    // Every chooser shortcut uses exactly these modifiers, so AltGr combinations stay free.
+    private const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+    // Digits 1 to 9 reach the first nine monitors; later ones are only reachable by stepping.
+    private const int MaxNumberedShortcut = 9;
+    private readonly ToolTip _toolTip = new();
 
     public MonitorTabs()
     {
@@ -60,6 +67,76 @@
     }
 
     /// <summary>
+    /// Lets the owning form route its keyboard input here, usually from ProcessCmdKey.
+    /// Ctrl+Shift+0 asks for "All", Ctrl+Shift+1 to Ctrl+Shift+9 ask for the monitor with that
+    /// caption number, and Ctrl+Shift+Left or Right step to the previous or next entry, wrapping
+    /// around. Like a click, a shortcut only raises SelectionChanged. Returns true when the key is
+    /// one of these shortcuts, names an existing entry and the chooser is shown, even while the
+    /// host holds the lock, so the form can keep the key from going anywhere else.
+    /// </summary>
+    public bool HandleShortcut(Keys keyData)
+    {
+        // With one monitor the chooser is hidden, so its shortcuts pass through untouched.
+        if (_monitors.Count <= 1 || (keyData & Keys.Modifiers) != ShortcutModifiers)
+            return false;
+
+        var key = keyData & Keys.KeyCode;
+        int target;
+        if (key == Keys.Left || key == Keys.Right)
+        {
+            target = Step(key == Keys.Right ? 1 : -1);
+        }
+        else if (TryGetDigit(key, out var digit))
+        {
+            // 0 is "All"; digit n is the monitor captioned n, which is index n - 1.
+            target = digit == 0 ? MonitorSelection.AllMonitorsIndex : digit - 1;
+            if (target >= _monitors.Count)
+                return false;
+        }
+        else
+        {
+            return false;
+        }
+
+        RequestSelection(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Entries run "All", 0, 1, ... so position 0 is "All" and position i + 1 is monitor i. With
+    /// three monitors, stepping right from "All" gives 0 and stepping left from "All" gives 2.
+    /// </summary>
+    private int Step(int direction)
+    {
+        var entries = _monitors.Count + 1;
+        var position = Normalize(_selected) + 1;
+        position = ((position + direction) % entries + entries) % entries;
+        return position - 1;
+    }
+
+    private static bool TryGetDigit(Keys key, out int digit)
+    {
+        if (key >= Keys.D0 && key <= Keys.D9)
+            digit = key - Keys.D0;
+        else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            digit = key - Keys.NumPad0;
+        else
+            digit = -1;
+        return digit >= 0;
+    }
+
+    private void RequestSelection(int index)
+    {
+        // A request is ignored during a rebuild, while the host holds the lock, and when it names
+        // the current choice.
+        if (_updating || _locked)
+            return;
+
+        if (index != _selected)
+            SelectionChanged?.Invoke(index);
+    }
+
+    /// <summary>
     /// With three monitors, 2 stays 2, while 3 or -5 become -1, the "All" entry.
     /// </summary>
     private int Normalize(int monitorIndex) =>
@@ -72,8 +149,9 @@
         {
             SuspendLayout();
 
-            // Old buttons are disposed before the list is refilled, and Controls.Clear detaches the
-            // lock note, which is reused.
+            // Old buttons lose their tooltips and are disposed before the list is refilled, and
+            // Controls.Clear detaches the lock note, which is reused.
+            _toolTip.RemoveAll();
             foreach (var tab in _tabs)
                 tab.Dispose();
             _tabs.Clear();
@@ -132,20 +210,23 @@
         tab.FlatAppearance.BorderSize = 0;
         tab.FlatAppearance.MouseOverBackColor = Theme.Border;
         tab.FlatAppearance.MouseDownBackColor = Theme.AccentHover;
-
-        tab.Click += (_, _) =>
-        {
-            // A click is ignored during a rebuild, while the host holds the lock, and when the
-            // current choice is clicked again.
-            if (_updating || _locked)
-                return;
-
-            var index = (int)tab.Tag!;
-            if (index != _selected)
-                SelectionChanged?.Invoke(index);
-        };
+        _toolTip.SetToolTip(tab, DescribeTab(monitorIndex));
+
+        // Clicks and shortcuts share one set of rules for when a request is raised.
+        tab.Click += (_, _) => RequestSelection((int)tab.Tag!);
 
         return tab;
+    }
+
+    private static string DescribeTab(int monitorIndex)
+    {
+        if (monitorIndex == MonitorSelection.AllMonitorsIndex)
+            return "Show all monitors (Ctrl+Shift+0)";
+
+        var number = monitorIndex + 1;
+        return number <= MaxNumberedShortcut
+            ? $"Show monitor {number} (Ctrl+Shift+{number})"
+            : $"Show monitor {number}";
     }
 
     private void UpdateVisualState()
@@ -164,4 +245,11 @@
         _lockNote.Visible = _locked && _monitors.Count > 1;
         _lockNote.Text = "(locked by host)";
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _toolTip.Dispose();
+        base.Dispose(disposing);
+    }
 }
